A form that hosts the phone box has no dependable way to know that the phone number itself has changed. The text also changes when the box only reformats what it holds, or when the country switches, so a host watching the text reacts to differences in punctuation. We want the box to tell its host when the normalised number becomes a different one, giving both the previous and the new number, whether the user typed it or code assigned it. Pure reformatting must stay silent. Existing assignments to Number and NoPays must display exactly what they do today.

The box has two ways of putting a number on screen. The Number setter normalises the incoming value, makes sure a country is known, and writes the formatted result to Text. The NoPays setter stores the country, falls back to the store's one when given null, and writes Text again from the current Number. Leaving the box takes the first path, because the Validated handler assigns Text.Trim() to Number. In all of these the only visible effect is a new value in Text, and nothing says whether the number behind it is another one.

That leaves a host with TextChanged or Validated, and neither answers the question. TextChanged follows every keystroke and also the rewrite that inserts separators. Validated arrives when the user merely tabs through, and never arrives when code assigns a number. A form that wants to mark a record as modified, or look for a duplicate client, has to keep its own copy of the old number and compare normalised forms itself. The control is the place where normalisation already happens, so the comparison belongs here.

I add an event, NumberUpdated, raised when the normalised number differs from the one last announced. Its arguments carry OldNumber and NewNumber, so a handler does not need its own memory. The box keeps the last announced number in _LastNumber, which starts empty. Assignments from code raise it as well as typing does, which is how value events on Windows Forms controls usually behave; a form that wants to ignore its own loading can subscribe after it has filled the box.

The name matters more than it seems. The natural choice would be NumberChanged, but Windows Forms data binding looks for an event called after the property plus Changed. Once it finds one, a binding that updates on validation only takes the value if that event has fired before. Here the reformatting runs in Validated, which comes after Validating, so a binding on Number would miss the value the user has just typed. Whether any form binds to Number still has to be checked, but a name outside that pattern avoids the risk altogether.

Both setters have to reach the same comparison, and today each has its own copy of the country lookup and of the call to DisplayNumber. Adding the check twice would make that worse, so I move the common tail into a private ShowNumber that takes an already normalised number. It fetches the store's country if _NoPays is null, sets Text, then compares. Number passes the normalised value and NoPays passes Number, so DisplayNumber receives the same arguments as now. Normalising again inside ShowNumber would be shorter for one caller, but it would pass the NoPays case through StringSQL twice, and I prefer not to depend on that being harmless.

The comparison reads Number back after Text has been set instead of using the argument. A host that receives the event will most likely read Number, and the two should agree even if formatting for some country alters the value. A null result is treated as an empty string, so clearing a box that was already empty cannot look like a change and the arguments are never null.

Take a box holding 5145550123, and suppose the country's format shows it as 514-555-0123. The user retypes it as 514 555 0123 and leaves. Under the present lines Text is rewritten to 514-555-0123 and the host sees only text changes. Under the new ones Text ends the same, the number read back is still 5145550123, it equals _LastNumber, and nothing is raised. If the user types 514 555 0199 instead, Text becomes 514-555-0199 and NumberUpdated is raised once with OldNumber 5145550123 and NewNumber 5145550199. This assumes normalisation keeps just the digits, which is probably the case.

Client and address forms set NoPays to null and Number to an empty string while they build their controls, and the address form later assigns NoPays from the chosen country. The first pair should leave an empty number equal to the empty starting value, so opening a form stays quiet. The country switch reformats, and raises the event only if the number read back has really become different.

A handler may itself assign Number or NoPays. For that reason _LastNumber is updated before the event is raised: a nested assignment compares against the number being announced, and a handler that puts the same number back does not loop. One limit remains. Code that writes Text directly bypasses ShowNumber, so such a change is announced only at the next assignment or when the box is validated. Hooking TextChanged would close that gap, but it would announce half-typed numbers on every keystroke, which is the noise this is meant to remove.

A test should pin down that assigning a new Number raises the event once with the right pair, that assigning the same number with other punctuation raises nothing, and that changing NoPays alone raises nothing while Text follows the new country. It should also assign Number from inside a handler and check that this settles, and check that clearing a filled box reports an empty NewNumber.

@@ -4,6 +4,8 @@
  * that is null from the current user's store record, fetched once and kept in _NoPays. The
  * Validated handler wired in InitializeComponent sends the trimmed text back through the Number
  * setter, so leaving the box reformats what was typed. Both setters do nothing in design mode.
+ * Otherwise both end in ShowNumber, which raises NumberUpdated when the normalised number is no
+ * longer the one last announced; a mere change of formatting raises nothing.
  */
 using System;
 using LienSGBDM.UIs;
@@ -20,6 +22,14 @@
         private long? _NoPays = null;
         private IContainer components;
 
+        // The normalised number last announced through NumberUpdated, empty at the start.
+        private string _LastNumber = string.Empty;
+
+        // Not called NumberChanged: data binding would pick that name up for Number and stop
+        // reading the box on Validating, which comes before the reformatting on Validated.
+        [Description("Raised when the normalised phone number becomes a different one.")]
+        public event EventHandler<PhoneNumberEventArgs> NumberUpdated;
+
         public string Number
         {
             get
@@ -32,14 +42,7 @@
             {
                 if (!Params.DesignMode)
                 {
-                    value = StringSQL.PhoneNumberToSQL(value);
-
-                    // The store's country is fetched only while none is set, then reused by later
-                    // assignments.
-                    if (_NoPays == null)
-                        _NoPays = CurrentUser.Params.SystemCache.Magasins.GetByNo(Convert.ToInt64(CurrentUser.Params.No_Magasin), true).NoPays;
-
-                    Text = ProcedureFormatage.DisplayNumber(CurrentUser.Params, value, _NoPays.Value);
+                    ShowNumber(StringSQL.PhoneNumberToSQL(value));
                 }
             }
         }
@@ -57,9 +60,7 @@
                     _NoPays = value;
                     // Assigning null falls back to the store's country, so after any runtime set
                     // _NoPays holds a value.
-                    if (_NoPays == null)
-                        _NoPays = CurrentUser.Params.SystemCache.Magasins.GetByNo(Convert.ToInt64(CurrentUser.Params.No_Magasin), true).NoPays;
-                    Text = ProcedureFormatage.DisplayNumber(CurrentUser.Params, Number, _NoPays.Value);
+                    ShowNumber(Number);
                 }
             }
         }
@@ -67,6 +68,31 @@
         public AvPhone()
         {
             InitializeComponent();
+        }
+
+        // Displays an already normalised number in the format of the country, then raises
+        // NumberUpdated if it is not the number last announced.
+        private void ShowNumber(string number)
+        {
+            // The store's country is fetched only while none is set, then reused by later
+            // assignments.
+            if (_NoPays == null)
+                _NoPays = CurrentUser.Params.SystemCache.Magasins.GetByNo(Convert.ToInt64(CurrentUser.Params.No_Magasin), true).NoPays;
+
+            Text = ProcedureFormatage.DisplayNumber(CurrentUser.Params, number, _NoPays.Value);
+
+            // Read back from the box, so that the event agrees with what Number returns.
+            string newNumber = Number ?? string.Empty;
+            if (newNumber == _LastNumber)
+                return;
+
+            // Updated before raising, so that a handler may itself assign Number or NoPays.
+            string oldNumber = _LastNumber;
+            _LastNumber = newNumber;
+
+            EventHandler<PhoneNumberEventArgs> handler = NumberUpdated;
+            if (handler != null)
+                handler(this, new PhoneNumberEventArgs(oldNumber, newNumber));
         }
 
         private void AvPhone_Validated(object sender, EventArgs e)
@@ -91,4 +117,17 @@
             this.ResumeLayout(false);
         }
     }
+
+    // Both numbers are in normalised form; an absent number is an empty string, never null.
+    public class PhoneNumberEventArgs : EventArgs
+    {
+        public string OldNumber { get; private set; }
+        public string NewNumber { get; private set; }
+
+        public PhoneNumberEventArgs(string oldNumber, string newNumber)
+        {
+            OldNumber = oldNumber;
+            NewNumber = newNumber;
+        }
+    }
 }
